Asking for a worker or IO thread count today also caps the pool at that count, so a caller who only wants threads ready for a burst throttles the rest of the process. Let callers raise just the minimums, leaving the maximums untouched. A count should never lower a minimum, and should stop at the current maximum. Previous settings must come back for restoring, and existing calls must behave as now.

The present code uses a supplied count twice: workerCount goes to both SetMinThreads and SetMaxThreads, and ioCount does the same for the IO side. That pins the thread kind, which suits a batch that wants an exact number. It does not suit a caller who only wants threads started without delay, because the pool belongs to the whole process and the lowered ceiling also holds back unrelated work. There is no way to ask these two lines for one effect without the other.

I add a separate method, RaiseMinThreads, beside the existing overload. A boolean on SetThreadPoolInfo would work, but true or false at a call site says little, and the rules differ in more than the skipped maximum. Changing the existing overload is out of the question: the publishing code passes its worker count with null for IO and may well depend on the cap. The new method takes the same two nullable counts, with null leaving that minimum as it was, and returns the same ThreadPoolInfo with the values read beforehand. The SetThreadPoolInfo overload that takes such a struct can therefore undo it, as callers already do in a finally block.

Take a pool with worker and IO limits of 8 minimum and 200 maximum, and the input (50, null). The present lines call SetMinThreads(50, 8) and then SetMaxThreads(50, 200), so workers are capped at 50. The new method calls only SetMinThreads(50, 8), and the worker maximum stays at 200. Both return 8, 200, 8, 200.

The edges are counts outside the current range. With (4, null) the present lines ask for a minimum of 4, below the 8 already there; raising should never do that, so the new code takes the larger of the two and keeps 8. With (500, null) the runtime refuses a minimum above the maximum, and SetMinThreads reports that only through a return value. Passing 500 straight through would silently do nothing, so I limit it to the current maximum, and the pool gets 200. Lifting the maximum instead would break the promise to leave it alone. A zero or negative count falls out of the same rule and leaves the minimum unchanged. Reading and then setting is not atomic, so another thread changing the limits in between can still interfere; the existing method has the same gap.

Math needs the System namespace, so that import comes in, and the header comment has to mention the method that leaves maximums alone. Tests should pin down the three worker counts above, null on each side, unchanged maximums, and a round trip through SetThreadPoolInfo that brings the original values back. Since the limits are shared by the process, those tests should derive their counts from the current limits, restore them in a finally block and not run in parallel with others that touch the pool.

@@ -2,8 +2,10 @@
  * Changes the process-wide ThreadPool limits and returns the values in force before the change, so
  * a caller can apply a temporary setting and later restore it. The first overload takes optional
  * counts and the second applies a full ThreadPoolInfo. Both read the current minimums and maximums
- * first, then set minimums before maximums.
+ * first, then set minimums before maximums. RaiseMinThreads lifts only the minimums and leaves the
+ * maximums alone; its result can be restored in the same way.
  */
+using System;
 using System.Threading;
 
 namespace Ixviro.Core.Utils
@@ -34,6 +36,27 @@
             ThreadPool.SetMaxThreads(workerCount != null ? (int)workerCount : tpi_new.MaxWorker, ioCount != null ? (int)ioCount : tpi_new.MaxIO);
             // Repeats the values read before the change, ready to pass to the other overload to
             // restore them.
+            return new ThreadPoolInfo(minWorker, maxWorker, minIO, maxIO);
+        }
+        /// <summary>
+        /// Raises Thread Pool minimums without changing the maximums, returns previous settings
+        /// </summary>
+        /// <param name="workerCount">Minimum Worker Thread Count If Any</param>
+        /// <param name="ioCount">Minimum IO Thread Count If Any</param>
+        /// <returns>Settings to pass to SetThreadPoolInfo to undo the change</returns>
+        public static ThreadPoolInfo RaiseMinThreads(int? workerCount, int? ioCount)
+        {
+            int maxWorker = 0;
+            int minWorker = 0;
+            int maxIO = 0;
+            int minIO = 0;
+            ThreadPool.GetMinThreads(out minWorker, out minIO);
+            ThreadPool.GetMaxThreads(out maxWorker, out maxIO);
+            // A count below the current minimum changes nothing. One above the current maximum is
+            // limited to it, because SetMinThreads refuses a minimum larger than the maximum.
+            int newMinWorker = workerCount != null ? Math.Min(Math.Max((int)workerCount, minWorker), maxWorker) : minWorker;
+            int newMinIO = ioCount != null ? Math.Min(Math.Max((int)ioCount, minIO), maxIO) : minIO;
+            ThreadPool.SetMinThreads(newMinWorker, newMinIO);
             return new ThreadPoolInfo(minWorker, maxWorker, minIO, maxIO);
         }
         /// <summary>
